A level node's named edge properties, such as EastEdgeValue, and its methods that take a LevelDirection only agree while that enum happens to number North, South, East and West as 0 to 3. Renumbering or extending the enum would silently make them read different sides of the same cell, or break the searches over all four edges. Which way a direction steps, and which side faces it, is also spelled out again in several methods. Make the node's edge and neighbour behaviour independent of the enum's numbering, with directions described in one place. Results for existing callers must stay exactly as they are.

The node keeps its edge data in two four-slot arrays, edgeValues and edgeObjects, and there are two ways into them. The named properties use literal slots: NorthEdgeValue is slot 0, SouthEdgeValue 1, EastEdgeValue 2, WestEdgeValue 3, and the object properties follow the same order. The methods that take a LevelDirection cast it to int and use the result as the slot. The two views agree only because the enum numbers its members the same way, and the comment above the arrays says as much.

That is a dependency on the layout of a type declared elsewhere, and nothing enforces it. Whoever reorders the enum has no reason to look here, and the compiler says nothing. The program uses both views side by side: gameplayengine compares EastEdgeValue on two nodes, while LevelPlacementHelper asks HasWallAnyType for LevelDirection.South. If the views drift apart, those two pieces of code are looking at different sides of the same cell.

A concrete case shows how quiet the failure is. Suppose somebody renumbers the enum clockwise, so North is 0, East 1, South 2 and West 3. Setting EastEdgeValue to Ladder still writes slot 2. HasLadderAnySize(LevelDirection.East) then reads slot 1, which is what SouthEdgeValue stores, so it misses the ladder, and HasLadderAnySize(LevelDirection.South) reads slot 2 and finds a ladder that is not there. No exception is thrown.

The loops that run from North to West with direction++ carry a second assumption, that the four values are consecutive. Were the members numbered 1, 2, 4 and 8, the loop in HasLadderAnySizeAnyDirection would walk through 1, 2, 3 and then 4, and index 4 is past the end of a four-slot array. The two counting methods go the opposite way and cast a loop index to a direction, which GetNodeEdgeValue casts straight back to int, so they would still count correctly under such a numbering, but only because the two casts cancel out.

Alongside this, direction knowledge is repeated. GetNeighbour has an if chain giving each direction its step and its border. HasNeighbourLadderAnySize pairs each of the four neighbours with the edge that faces back, and GetNeighbourLadderNode states the same pairing again in a switch. One mistyped pair in any of these would be a bug that only appears for one side of a cell.

So I want one private table with an entry per side, holding the direction, the direction that faces it, and the row and column step. Its order, North, South, East, West, defines the slots. A small SideIndex lookup compares the requested direction with each entry and returns the position. Every cast between LevelDirection and int disappears, and the numeric values of the enum stop mattering to this class.

The smaller alternative is to pin the enum itself by giving its members explicit values. That would keep the casts valid, but it leaves the contract split between two declarations and does nothing for the repeated pairings. A dictionary keyed by direction is another option. For four fixed entries I prefer an array and a short scan, because the table order also gives the slot order and the visiting order without any further structure.

LevelHelper already has an OppositeDirection, which it uses when it fetches a neighbour's edge object. I could call that for the facing side, but I would have to check its exact signature and how it treats unusual values. The facing direction also belongs naturally next to the step, since together they describe one side. Keeping it in the table means this class can be read and verified without leaving it.

For the edge accessors, I make GetNodeEdgeValue, SetNodeEdgeValue and the two object counterparts the only direction-based way into the arrays, and let the eight named properties go through them. The ladder, wall and door queries use the getter as well. The null handling stays as it is: a null direction gives LevelNodeEdgeValue.Empty or null from the getters and is ignored by the setters. The properties always pass a real direction, so they never take that path.

Unknown directions need care. Today a value outside 0 to 3 makes the array access throw an IndexOutOfRangeException, while GetNeighbour returns null for it. SideIndex returns -1 for an unknown direction, and indexing an array with -1 throws the same exception type, so the edge methods still fail in the same way. GetNeighbour tests for the negative index first and returns null. GetNeighbourLadderNode asks GetNeighbour first, so it leaves with null before it ever looks up the facing side.

The border test is the other place where a tidy rewrite could change results. A general bounds check on the target cell would return null for a node whose position lies outside the grid it is given, where some of those calls currently throw. I therefore test only the border that the step runs into: the last row for a positive row step, row 0 for a negative one, and likewise for columns. A mismatched grid keeps failing visibly instead of looking like an ordinary edge of the level.

Working through values with the current enum, take a 10 by 10 grid and a node at row 9, column 4. Asking for North now compares 9 with 10 - 1 and returns null; with the table the row step is 1, the same comparison holds and the answer is null again. For a node at row 3, column 2, West gives nodes[3, 1] both before and after, and GetNeighbourLadderNode checks that neighbour's East edge in both versions. With the clockwise numbering above, a ladder stored through EastEdgeValue is now found by HasLadderAnySize(LevelDirection.East), because both calls resolve to the same table entry.

The searches keep their North, South, East, West order, since that is the table order. HasNeighbourLadderAnySize can then simply ask GetNeighbourLadderNode for each side, which removes one of the two copies of the pairing. For the counts, no direction is needed: the filled count goes over the stored values, and the empty count is the number of slots minus the filled ones. That keeps their sum at 4 by construction. The comments about slots and enum values have to change too, because the rule they warn about no longer exists.

A test should write a distinct value through each named property and read it back through GetNodeEdgeValue, then do the reverse, and repeat both for the edge objects. It should check all four neighbours from a middle cell and the null result at each border and for an undefined direction. For ladders, it should put one on a neighbour's facing edge and expect a hit, then put one on its far edge and expect none. The edge methods should still throw for an undefined direction, so that this boundary does not soften by accident.

@@ -1,10 +1,12 @@
 /*
  * Models one cell of a row/column level grid: its elevation, type, chunk, path and patrol flags,
  * the object types and game objects placed on it, per-face mesh triangle indices, and a value plus
- * game object for each of its four edges. Edge data sits in two four-slot arrays shared by the
- * named North/South/East/West properties and the direction-indexed methods, so both views always
- * agree. Neighbour queries take the whole LevelNode[,] grid, indexed [row, col], and step through
- * GetNeighbour. Object types should go through AddObjectType and ClearObjectTypes so the chunk
+ * game object for each of its four edges. Edge data sits in two four-slot arrays. The private
+ * sides table alone decides which slot, grid step and facing side belong to a LevelDirection; the
+ * named North/South/East/West properties and the methods taking a direction both go through it, so
+ * the two views agree however the enum is numbered. Neighbour queries take the whole LevelNode[,]
+ * grid, indexed [row, col], and step through GetNeighbour. Object types should go through
+ * AddObjectType and ClearObjectTypes so the chunk
  * database's per-type counters stay in step.
  */
 using UnityEngine;
@@ -32,12 +34,57 @@
     List<LevelNodeObjectType> objectTypes = new List<LevelNodeObjectType>();
     List<GameObject> objects = new List<GameObject>();
     /// <summary>
-    /// Slots run North, South, East, West (0 to 3); methods that cast a LevelDirection to int rely
-    /// on the enum mapping to these same indices, and the North-to-West loops rely on those four
-    /// values being consecutive.
-    /// </summary>
-    LevelNodeEdgeValue[] edgeValues = new LevelNodeEdgeValue[4]; // The edge values on each side of this node
-    GameObject[] edgeObjects = new GameObject[4]; // The game object for each edge
+    /// One slot per entry of the sides table, in table order. SideIndex turns a direction into its
+    /// slot; the numeric values of LevelDirection play no part.
+    /// </summary>
+    LevelNodeEdgeValue[] edgeValues = new LevelNodeEdgeValue[sides.Length]; // The edge values on each side of this node
+    GameObject[] edgeObjects = new GameObject[sides.Length]; // The game object for each edge
+
+    /// <summary>
+    /// The four sides of a cell, in the order searches over edges and neighbours visit them. This is
+    /// the only place that says how a direction steps through the grid and which side faces it.
+    /// </summary>
+    static readonly Side[] sides =
+    {
+        new Side(LevelDirection.North, LevelDirection.South, 1, 0),
+        new Side(LevelDirection.South, LevelDirection.North, -1, 0),
+        new Side(LevelDirection.East, LevelDirection.West, 0, 1),
+        new Side(LevelDirection.West, LevelDirection.East, 0, -1)
+    };
+
+    /// <summary>
+    /// Describes one side of a cell. The neighbour on that side sits at row + rowStep, col + colStep
+    /// and shares its own facing edge with this cell.
+    /// </summary>
+    class Side
+    {
+        public readonly LevelDirection direction;
+        public readonly LevelDirection facing;
+        public readonly int rowStep;
+        public readonly int colStep;
+
+        public Side(LevelDirection direction, LevelDirection facing, int rowStep, int colStep)
+        {
+            this.direction = direction;
+            this.facing = facing;
+            this.rowStep = rowStep;
+            this.colStep = colStep;
+        }
+    }
+
+    /// <summary>
+    /// Position of the direction in the sides table, which is also its edge slot; -1 for a value
+    /// that is not one of the four sides.
+    /// </summary>
+    static int SideIndex(LevelDirection direction)
+    {
+        for (int i = 0; i < sides.Length; i++)
+        {
+            if (sides[i].direction == direction)
+                return i;
+        }
+        return -1;
+    }
 
     public LevelNode(int elevation, int row, int col)
     {
@@ -108,50 +155,50 @@
 
     public LevelNodeEdgeValue NorthEdgeValue
     {
-        get { return edgeValues[0]; }
-        set { edgeValues[0] = value; }
+        get { return GetNodeEdgeValue(LevelDirection.North); }
+        set { SetNodeEdgeValue(LevelDirection.North, value); }
     }
 
     public LevelNodeEdgeValue SouthEdgeValue
     {
-        get { return edgeValues[1]; }
-        set { edgeValues[1] = value; }
+        get { return GetNodeEdgeValue(LevelDirection.South); }
+        set { SetNodeEdgeValue(LevelDirection.South, value); }
     }
 
     public LevelNodeEdgeValue EastEdgeValue
     {
-        get { return edgeValues[2]; }
-        set { edgeValues[2] = value; }
+        get { return GetNodeEdgeValue(LevelDirection.East); }
+        set { SetNodeEdgeValue(LevelDirection.East, value); }
     }
 
     public LevelNodeEdgeValue WestEdgeValue
     {
-        get { return edgeValues[3]; }
-        set { edgeValues[3] = value; }
+        get { return GetNodeEdgeValue(LevelDirection.West); }
+        set { SetNodeEdgeValue(LevelDirection.West, value); }
     }
 
     public GameObject NorthEdgeObject
     {
-        get { return edgeObjects[0]; }
-        set { edgeObjects[0] = value; }
+        get { return GetNodeEdgeObject(LevelDirection.North); }
+        set { SetNodeEdgeObject(LevelDirection.North, value); }
     }
 
     public GameObject SouthEdgeObject
     {
-        get { return edgeObjects[1]; }
-        set { edgeObjects[1] = value; }
+        get { return GetNodeEdgeObject(LevelDirection.South); }
+        set { SetNodeEdgeObject(LevelDirection.South, value); }
     }
 
     public GameObject EastEdgeObject
     {
-        get { return edgeObjects[2]; }
-        set { edgeObjects[2] = value; }
+        get { return GetNodeEdgeObject(LevelDirection.East); }
+        set { SetNodeEdgeObject(LevelDirection.East, value); }
     }
 
     public GameObject WestEdgeObject
     {
-        get { return edgeObjects[3]; }
-        set { edgeObjects[3] = value; }
+        get { return GetNodeEdgeObject(LevelDirection.West); }
+        set { SetNodeEdgeObject(LevelDirection.West, value); }
     }
 
     /// <summary>
@@ -183,10 +230,11 @@
     /// </summary>
     public bool HasLadderAnySize(LevelDirection edge)
     {
-        if(edgeValues[(int)edge] == LevelNodeEdgeValue.Ladder ||
-           edgeValues[(int)edge] == LevelNodeEdgeValue.DoubleLadder ||
-           edgeValues[(int)edge] == LevelNodeEdgeValue.DownDrain ||
-           edgeValues[(int)edge] == LevelNodeEdgeValue.Tree)
+        LevelNodeEdgeValue value = GetNodeEdgeValue(edge);
+        if(value == LevelNodeEdgeValue.Ladder ||
+           value == LevelNodeEdgeValue.DoubleLadder ||
+           value == LevelNodeEdgeValue.DownDrain ||
+           value == LevelNodeEdgeValue.Tree)
         {
             return true;
         }
@@ -195,9 +243,9 @@
 
     public bool HasLadderAnySizeAnyDirection()
     {
-        for (LevelDirection direction = LevelDirection.North; direction <= LevelDirection.West; direction++)
-        {
-            if (HasLadderAnySize(direction))
+        foreach (Side side in sides)
+        {
+            if (HasLadderAnySize(side.direction))
                 return true;
         }
         return false;
@@ -210,19 +258,11 @@
     /// </summary>
     public bool HasNeighbourLadderAnySize(LevelNode[,] nodes)
     {
-        LevelNode north = GetNeighbour(nodes, LevelDirection.North);
-        LevelNode south = GetNeighbour(nodes, LevelDirection.South);
-        LevelNode east = GetNeighbour(nodes, LevelDirection.East);
-        LevelNode west = GetNeighbour(nodes, LevelDirection.West);
-
-        if (north != null && north.HasLadderAnySize(LevelDirection.South))
-            return true;
-        if (south != null && south.HasLadderAnySize(LevelDirection.North))
-            return true;
-        if (east != null && east.HasLadderAnySize(LevelDirection.West))
-            return true;
-        if (west != null && west.HasLadderAnySize(LevelDirection.East))
-            return true;
+        foreach (Side side in sides)
+        {
+            if (GetNeighbourLadderNode(nodes, side.direction) != null)
+                return true;
+        }
         return false;
     }
 
@@ -236,33 +276,18 @@
         if(neighbour == null)
             return null;
 
-        switch(direction)
-        {
-            case LevelDirection.North:
-                if (neighbour.HasLadderAnySize(LevelDirection.South))
-                    return neighbour;
-                break;
-            case LevelDirection.South:
-                if (neighbour.HasLadderAnySize(LevelDirection.North))
-                    return neighbour;
-                break;
-            case LevelDirection.East:
-                if (neighbour.HasLadderAnySize(LevelDirection.West))
-                    return neighbour;
-                break;
-            case LevelDirection.West:
-                if (neighbour.HasLadderAnySize(LevelDirection.East))
-                    return neighbour;
-                break;
-        }
+        // A neighbour was found, so the direction is known to be in the table
+        if (neighbour.HasLadderAnySize(sides[SideIndex(direction)].facing))
+            return neighbour;
         return null;
     }
 
     public bool HasWallAnyType(LevelDirection edge)
     {
-        if(edgeValues[(int)edge] == LevelNodeEdgeValue.Wall ||
-           edgeValues[(int)edge] == LevelNodeEdgeValue.AltWall ||
-           edgeValues[(int)edge] == LevelNodeEdgeValue.WallWithHidingSpot)
+        LevelNodeEdgeValue value = GetNodeEdgeValue(edge);
+        if(value == LevelNodeEdgeValue.Wall ||
+           value == LevelNodeEdgeValue.AltWall ||
+           value == LevelNodeEdgeValue.WallWithHidingSpot)
         {
             return true;
         }
@@ -271,9 +296,9 @@
 
     public bool HasWallAnyTypeAnyDirection()
     {
-        for (LevelDirection direction = LevelDirection.North; direction <= LevelDirection.West; direction++)
-        {
-            if (HasWallAnyType(direction))
+        foreach (Side side in sides)
+        {
+            if (HasWallAnyType(side.direction))
                 return true;
         }
         return false;
@@ -285,9 +310,9 @@
     /// </summary>
     public bool HasNeighbourWithWallAnyTypeAnyDirection(LevelNode[,] nodes)
     {
-        for (LevelDirection direction = LevelDirection.North; direction <= LevelDirection.West; direction++)
-        {
-            LevelNode neighbour = GetNeighbour(nodes, direction);
+        foreach (Side side in sides)
+        {
+            LevelNode neighbour = GetNeighbour(nodes, side.direction);
 
             if (neighbour != null && neighbour.HasWallAnyTypeAnyDirection())
                 return true;
@@ -297,14 +322,15 @@
 
     public bool HasDoorAnyType(LevelDirection edge)
     {
-        if (Door.IsDoorEdgeValue(edgeValues[(int)edge]))
+        if (Door.IsDoorEdgeValue(GetNodeEdgeValue(edge)))
             return true;
         return false;
     }
 
     public bool HasKeyDoor(LevelDirection edge)
     {
-        if(edgeValues[(int)edge] == LevelNodeEdgeValue.AltKeyDoor || edgeValues[(int)edge] == LevelNodeEdgeValue.KeyDoor)
+        LevelNodeEdgeValue value = GetNodeEdgeValue(edge);
+        if(value == LevelNodeEdgeValue.AltKeyDoor || value == LevelNodeEdgeValue.KeyDoor)
         {
             return true;
         }
@@ -328,25 +354,25 @@
     public void SetNodeEdgeValue(LevelDirection? direction, LevelNodeEdgeValue value)
     {
         if (direction == null) return;
-        edgeValues[(int)direction] = value;
+        edgeValues[SideIndex(direction.Value)] = value;
     }
 
     public LevelNodeEdgeValue GetNodeEdgeValue(LevelDirection? direction)
     {
         if (direction == null) return LevelNodeEdgeValue.Empty;
-            return edgeValues[(int)direction];
+        return edgeValues[SideIndex(direction.Value)];
     }
 
     public void SetNodeEdgeObject(LevelDirection? direction, GameObject value)
     {
         if (direction == null) return;
-        edgeObjects[(int)direction] = value;
+        edgeObjects[SideIndex(direction.Value)] = value;
     }
 
     public GameObject GetNodeEdgeObject(LevelDirection? direction)
     {
         if (direction == null) return null;
-        return edgeObjects[(int)direction];
+        return edgeObjects[SideIndex(direction.Value)];
     }
 
     /// <summary>
@@ -386,9 +412,9 @@
     public int GetNumFilledEdgeNodes()
     {
         int count = 0;
-        for (int i = 0; i < edgeValues.Length; i++)
-        {
-            if (GetNodeEdgeValue((LevelDirection)i) != LevelNodeEdgeValue.Empty)
+        foreach (LevelNodeEdgeValue value in edgeValues)
+        {
+            if (value != LevelNodeEdgeValue.Empty)
                 count++;
         }
         return count;
@@ -396,13 +422,7 @@
 
     public int GetNumEmptyEdgeNodes()
     {
-        int count = 0;
-        for (int i = 0; i < edgeValues.Length; i++)
-        {
-            if (GetNodeEdgeValue((LevelDirection)i) == LevelNodeEdgeValue.Empty)
-                count++;
-        }
-        return count;
+        return edgeValues.Length - GetNumFilledEdgeNodes();
     }
 
     /// <summary>
@@ -457,31 +477,21 @@
     /// </summary>
     public LevelNode GetNeighbour(LevelNode[,] nodes, LevelDirection direction)
     {
-        if(direction == LevelDirection.North)
-        {
-            if (row == nodes.GetLength(0) - 1)
-                return null;
-            return nodes[row + 1, col];
-        }
-        else if (direction == LevelDirection.South)
-        {
-            if (row == 0)
-                return null;
-            return nodes[row - 1, col];
-        }
-        else if (direction == LevelDirection.East)
-        {
-            if (col == nodes.GetLength(1) - 1)
-                return null;
-            return nodes[row, col + 1];
-        }
-        else if (direction == LevelDirection.West)
-        {
-            if (col == 0)
-                return null;
-            return nodes[row, col - 1];
-        }
-        return null;
+        int index = SideIndex(direction);
+        if (index < 0)
+            return null;
+
+        // Only the border this step runs into is tested, so a grid that does not hold this node
+        // still fails on the array access instead of passing for a border
+        Side side = sides[index];
+        if ((side.rowStep > 0 && row == nodes.GetLength(0) - 1) ||
+            (side.rowStep < 0 && row == 0) ||
+            (side.colStep > 0 && col == nodes.GetLength(1) - 1) ||
+            (side.colStep < 0 && col == 0))
+        {
+            return null;
+        }
+        return nodes[row + side.rowStep, col + side.colStep];
     }
 
     public Vector3 NodeToVector3()
